When the Gigantamax turrets fire, a client sees only a muzzle flash at the barrel and, for a hit, an impact effect at the target, with nothing in between. A miss leaves no sign of where the round went. With fifteen turrets firing it is hard to tell which turret hit what. Each shot should draw a short, fast-fading trail from the muzzle to the hit point, or along the firing direction for a miss. Shots that arrive late should not draw trails long after the fact. Servers in batch mode should stay free of visuals.

The turret presenter's Shot method is where every shot becomes something visible. It rejects stale sequences and triggers recoil. It spawns the Flash prefab at the origin facing the direction and plays a turret sound chosen by GigantamaxAssets.Upper. When hit is true it also spawns the Impact prefab at point, facing the normal, with an impact sound. The method is handed origin, direction, hit and point, so it already knows the whole path of the round. The only thing it draws is the two ends of that path, and for a miss only one end.

That gap is the weakness. A missed shot has no visual trace at all beyond the flash. A hit shows two effects that can sit far apart, and nothing links them. A player cannot read which barrel produced which impact, and with fifteen turrets firing close together that reading matters. Drawing the segment between the ends is the missing piece of this file's own job, turning shot calls into effects.

I want the trail to behave like a hitscan beam. The impact is spawned in the same call as the flash, with no delay. A projectile-style tracer that travels at some speed would reach the target after the impact had already appeared, and the two would disagree. So the full line appears at once. Over a short duration its tail runs forward from the muzzle to the end point, and the line narrows and fades until it is gone. This keeps the existing impact timing exactly as it is. I considered delaying the impact and its sound until a travelling head arrived. That changes existing behaviour, and it has to fall back to an immediate impact whenever the trail cannot be drawn, so I leave it out.

The existing Spawn helper instantiates a prefab and destroys it after a fixed time. The assets class exposes Flash and Impact, and nothing in these lines suggests a trail prefab. Relying on one would be guessing. I therefore build the trail procedurally with a LineRenderer on a new GameObject, driven by a small component of its own. That component sets the two end positions, the widths and the colours every frame, and destroys its object when the time runs out. LineRenderer colours only show with a material that uses vertex colours. The component looks up the built-in Sprites/Default shader once and shares one Material across all trails. If the shader cannot be found, the material stays null and no trail is drawn for the rest of the run. The flash and impact are unaffected either way.

For a hit, the end point is the point the caller passes. For a miss, point carries no meaning, so the end is origin plus the normalized direction times a fixed visual length of 150 units. This is a display length only and says nothing about the turret's real range. A zero direction normalizes to zero and gives an end equal to the origin. The spawner skips any line whose squared length is under 0.0001, so that case draws nothing instead of a degenerate line.

Late arrival needs care. Shot receives a time, and the presenter already treats that time as a value on the GigantamaxSession.Now clock. Recoil stores it and LateUpdate subtracts it from Now, and the artillery controller calls Recoil with GigantamaxSession.Now directly. So the trail's age is Now minus time, clamped at zero, and the trail starts that far into its life. If the age is already at or beyond the duration, no trail is spawned. This follows the same idea the visual session uses for the transition prefab, where a late snapshot starts the effect partway through. The flash and sounds keep their current unconditional behaviour.

The duration is 0.15 seconds, and the trail component advances its elapsed time with Time.deltaTime. Progress t is elapsed divided by duration, clamped to the range 0 to 1. The tail position is Lerp(start, end, t), and the head stays at the end. The end width is width times (1 − t), and the tail width is 0.35 of that. The head colour keeps the given colour with alpha times (1 − t), and the tail colour is the same with alpha zero. The line therefore reads as a streak that is brightest at the target end. When elapsed reaches the duration, the object destroys itself.

Upper turrets already get the bigger sound at 0.7 against 0.35, so their trail is wider and warmer. The width is 0.22 against 0.11. The colour is (1, 0.8, 0.45, 0.95) against (1, 0.9, 0.65, 0.8). Reusing the upper flag that Shot already computes keeps the visual weight consistent with the audio.

Here is a worked example. Take an upper turret shot with hit true, a point 40 units from the origin, and a time equal to Now. Today the call spawns the flash and impact and plays two sounds, and nothing joins them. With the trail, at 0.075 seconds t is 0.5. The tail sits 20 units from the muzzle, the end width is 0.11, the tail width is 0.0385, and the end alpha is 0.475. At 0.15 seconds the object is destroyed. A second case is a miss from origin (0, 10, 0) along direction (0, 0, 2). Today it produces only the flash and the small or big turret sound. Afterwards the trail runs to (0, 10, 150). If that same shot arrives with an age of 0.2 seconds, no trail appears, because 0.2 is at least 0.15. With an age of 0.05 seconds the trail starts at t of about 0.33.

Batch mode must stay clean. The existing Spawn returns early under Application.isBatchMode, and the trail spawner does the same before it touches the shader or creates any object. A dedicated server therefore never builds materials or LineRenderers. The trail also disables shadow casting and receiving, because a thin transient line should not throw shadows across the scene.

Ordering inside Shot stays as it is: sequence check, recoil, flash, sound, then the impact when hit. The trail is spawned right after the upper flag is computed and before the sound call. The sequence check still guards it, so a repeated sequence draws no duplicate trail. The Orientations, Recoil and LateUpdate paths are untouched. The trail lives on its own root object and never parents to a pivot, so the barrel checks, recoil positions and Cannonade early return have nothing to interact with.

The header comment describes what the presenter does with shot calls, so it gains a sentence about the trail. The presenter gets two constants, the miss length and the duration, with a short summary. The new component goes next to the presenter with comments explaining the progress curve and the shared material.

Several things are worth pinning down in a test or a manual check. A hit trail's end equals point exactly. A miss trail's end lies 150 units along the normalized direction. A zero direction, or an age at or beyond the duration, spawns no object. Nothing is created in batch mode. The object is gone after the duration.

The width and alpha curve at t of 0.5 should match the values above. Existing callers pass exactly the same arguments as today, and Shot keeps its signature, so the network handler that calls it needs no change.

@@ -6,7 +6,8 @@
  * Update, which hides the model, starts the entry clip and installs the camera. EndTransition
  * tears these down again before the next phase is built. GigantamaxTurretPresenter receives
  * orientation and shot calls, stores them per turret, and applies them to the pivots in
- * LateUpdate.
+ * LateUpdate. Each shot also draws a short trail from the muzzle to the hit point, or along the
+ * firing direction for a miss.
  */
 using RoR2;
 using RoR2.UI;
@@ -119,6 +120,11 @@
         readonly uint[] shots=new uint[15];
         readonly bool[] viaRest=new bool[15];
         uint orientationSequence;double orientationAt;bool initialized;
+        /// <summary>
+        /// Trail settings: a miss is drawn this far along the firing direction, and every trail
+        /// lasts this long from the shot time.
+        /// </summary>
+        const float TracerMissLength=150,TracerDuration=.15f;
 
         /// <summary>
         /// Retried on every call until all fifteen pivots are found. A missing pivot returns early
@@ -155,6 +161,11 @@
             shots[i]=sequence;Recoil(id,time);
             Spawn(GigantamaxAssets.Flash,origin,Quaternion.LookRotation(direction),.4f);
             var upper=GigantamaxAssets.Upper(id);
+            // The trail ends at the hit point, or TracerMissLength along the direction for a miss.
+            // A shot that arrives late starts its trail partway through, and draws none once the
+            // trail would already be over. Upper turrets get the wider, warmer trail.
+            var end=hit?point:origin+direction.normalized*TracerMissLength;
+            GigantamaxShotTracer.Spawn(origin,end,upper?.22f:.11f,upper?new Color(1,.8f,.45f,.95f):new Color(1,.9f,.65f,.8f),TracerDuration,Mathf.Max(0,(float)(GigantamaxSession.Now-time)));
             // Upper turrets use the big clip with the larger value; the others use the small clip.
             GigantamaxAudio.Play(upper?GigantamaxAudio.TurretBig:GigantamaxAudio.TurretSmall,origin,upper?.7f:.35f);
             if(hit){Spawn(GigantamaxAssets.Impact,point,Quaternion.LookRotation(normal),.8f);GigantamaxAudio.Play(GigantamaxAudio.TurretImpact,point,.32f);}
@@ -199,6 +210,47 @@
                 // keeps its last position.
                 if(GigantamaxBarrels.AllowedPosition(pivots,i,position))pivots[i].localPosition=position;
             }
+        }
+    }
+
+    /// <summary>
+    /// A hitscan trail: the full line from muzzle to end appears at once, then its tail runs
+    /// forward to the end point while the line narrows and fades, and the object removes itself.
+    /// </summary>
+    internal sealed class GigantamaxShotTracer:MonoBehaviour
+    {
+        /// <summary>
+        /// Shared by every trail and looked up once. If the shader cannot be found it stays null
+        /// and no trail is drawn for the rest of the run.
+        /// </summary>
+        static Material material;static bool materialLoaded;
+        LineRenderer line;Vector3 start,end;Color color;float width,duration,elapsed;
+        internal static void Spawn(Vector3 origin,Vector3 end,float width,Color color,float duration,float age)
+        {
+            // Nothing is drawn in batch mode, for a trail whose time is already over, or for a
+            // line too short to see.
+            if(Application.isBatchMode||duration<=0||age>=duration||(end-origin).sqrMagnitude<.0001f)return;
+            if(!materialLoaded){materialLoaded=true;var shader=Shader.Find("Sprites/Default");if(shader)material=new Material(shader);}
+            if(!material)return;
+            var root=new GameObject("GigantamaxShotTracer",typeof(LineRenderer));
+            var line=root.GetComponent<LineRenderer>();
+            line.useWorldSpace=true;line.positionCount=2;line.sharedMaterial=material;line.numCapVertices=2;
+            line.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;line.receiveShadows=false;
+            var tracer=root.AddComponent<GigantamaxShotTracer>();
+            tracer.line=line;tracer.start=origin;tracer.end=end;tracer.color=color;tracer.width=width;tracer.duration=duration;tracer.elapsed=age;
+            tracer.Apply();
+        }
+        void Update(){elapsed+=Time.deltaTime;if(elapsed>=duration){Destroy(gameObject);return;}Apply();}
+        void Apply()
+        {
+            // Progress t runs from 0 to 1. The tail sits t of the way from muzzle to end, the end
+            // keeps width times (1 - t) and alpha times (1 - t), and the tail is thinner and fully
+            // transparent. At half the duration the tail is halfway and the end is at half width
+            // and half alpha.
+            var t=Mathf.Clamp01(elapsed/duration);
+            line.SetPosition(0,Vector3.Lerp(start,end,t));line.SetPosition(1,end);
+            var w=width*(1-t);line.startWidth=w*.35f;line.endWidth=w;
+            var head=color;head.a*=1-t;var tail=head;tail.a=0;line.startColor=tail;line.endColor=head;
         }
     }
 
